Every exception metaclass here can build its exception only from a finished message string. A caller that holds just a metaclass, such as `EDiskFull.DiskFullMetaClass.Instance`, and wants a message with values in it has to format the text itself before calling `CreateInstance`. The Delphi-style `CreateFmt` convenience is missing.

All three metaclasses should offer `CreateInstanceFmt`, which takes a format string and arguments and returns the same exception that the one-string `CreateInstance` would return for the formatted text. The existing `CreateInstance` overloads must keep behaving exactly as they do now.

Each metaclass in this file has three `CreateInstance` overloads: no arguments, a message, and a message with an inner exception. Each one calls the matching constructor of its exception. These overloads are the only way to build an exception through a metaclass. So code that has only a metaclass reference and wants a message such as "Cannot write out.dat: 512 bytes needed" has to call `String.Format` first. Every such call site repeats that step, and the metaclass gives no equivalent of the format-taking constructor that Delphi exceptions conventionally have.

I will add one method, `CreateInstanceFmt(format, params args)`, to each of the three metaclasses. It formats the text with `String.Format` and passes the result to the virtual one-string `CreateInstance`. Going through the virtual method rather than calling `new EDiskFull(...)` directly means the formatted path always matches the plain path. It also means a metaclass that derives from `ClassDelegatorErrorMetaClass` later gets a correctly typed exception without overriding `CreateInstanceFmt`.

The code suggests two alternatives, and I reject both. The first is adding a `(string format, params object[] args)` constructor to each exception. That would need a formatting constructor on `ERuntimeError`, or formatting inside the base call, and it still leaves metaclass callers without a way in. It also grows the constructor overload set next to `(string, Exception)`, which invites confusing resolution.

The second is naming the method `CreateInstance` as another overload. That is a trap. C# overload resolution drops methods declared in base types when the most derived type declares an applicable one. The existing `CreateInstance(System.String)` overrides count as declared in `ERuntimeError.RuntimeErrorMetaClass`. A new `CreateInstance(System.String, params System.Object[])` declared in `DiskFullMetaClass` would be applicable in expanded form with zero arguments. It would therefore capture today's `CreateInstance("disk full")` calls and run them through `String.Format`. For plain text the result would be the same, but any message containing an unescaped brace would start throwing. A distinct name avoids all of that, and existing calls resolve exactly as before.

I considered whether to make the new method virtual on the delegator metaclass, to mirror its `CreateInstance` methods. It does not need to be, because the dispatch happens in the `CreateInstance(string)` it calls. So I keep it a plain public method everywhere. I also keep each class's spelling: the two `ERuntimeError` metaclasses use `System.Object` and `System.String`, and the delegator metaclass uses `object` and `string`. I will add no inner-exception variant. A second params overload taking `(format, Exception, params args)` would compete with the first when the first argument after the format is an exception, and the result would be hard to predict.

Here are two examples. Today, a call such as `EDiskFull.DiskFullMetaClass.Instance.CreateInstance(String.Format("Cannot write {0}: {1} bytes needed", "out.dat", 512))` is the only route. After the change, `EDiskFull.DiskFullMetaClass.Instance.CreateInstanceFmt("Cannot write {0}: {1} bytes needed", "out.dat", 512)` returns an `EDiskFull` whose `Message` is "Cannot write out.dat: 512 bytes needed". Likewise, `EClassDelegatorError.ClassDelegatorErrorMetaClass.Instance.CreateInstanceFmt("No delegate for {0}", "TFoo")` gives an `EClassDelegatorError` with message "No delegate for TFoo".

For edge cases, formatting errors are not swallowed. `CreateInstanceFmt("{0}")` with no arguments raises the `FormatException` that `String.Format` raises, and a null format raises its `ArgumentNullException`. A format with no placeholders and no arguments yields the text unchanged. The class-parent wiring, the type handles and the class-constructor ordering are untouched, so the existing checks hold. Those checks are that `CreateInstance("disk full")` gives an `EDiskFull` with that message, that both runtime-error metaclasses share one parent, and that the delegator metaclass has none.

The file header says the metaclasses build instances through overloads matching the three constructors. I will extend that sentence to mention the formatting method so the summary stays true. Tests should pin down three things. The formatted message must land in `Message` for each of the three metaclasses. The returned object must have the exact exception type. A bad format must surface as `FormatException` rather than as an exception with a garbled message.

@@ -1,7 +1,9 @@
 /*
  * Declares three runtime exception types, each paired with a nested metaclass that records its
  * type handle and builds instances through CreateInstance overloads matching the three
- * constructors. EDiskFull and EInvalidInput derive from ERuntimeError. Their metaclasses override
+ * constructors, plus a CreateInstanceFmt method that formats the message with String.Format and
+ * passes it to the one-string CreateInstance. EDiskFull and EInvalidInput derive from
+ * ERuntimeError. Their metaclasses override
  * the parent metaclass's CreateInstance methods and set their class parent to its singleton.
  * EClassDelegatorError derives directly from Exception, so its metaclass derives from
  * MetaClassBase, declares its CreateInstance methods as virtual and sets no parent. Every
@@ -83,6 +85,12 @@
 			{
 				return new EDiskFull(message,innerException);
 			}
+			// Formats the message and goes through the virtual CreateInstance(string), so the
+			// result is the same as passing the finished text. Format errors are not caught.
+			public System.Object CreateInstanceFmt(System.String format,params System.Object[] args)
+			{
+				return CreateInstance(System.String.Format(format,args));
+			}
 		}
 	}
 	
@@ -147,6 +155,12 @@
 			public override System.Object CreateInstance(System.String message,System.Exception innerException)
 			{
 				return new EInvalidInput(message,innerException);
+			}
+			// Formats the message and goes through the virtual CreateInstance(string), so the
+			// result is the same as passing the finished text. Format errors are not caught.
+			public System.Object CreateInstanceFmt(System.String format,params System.Object[] args)
+			{
+				return CreateInstance(System.String.Format(format,args));
 			}
 		}
 	}
@@ -217,6 +231,15 @@
 			{
 				return new EClassDelegatorError(message, innerException);
 			}
+
+			/// <summary>
+			/// Formats the message and passes it to the virtual CreateInstance(string), so a derived
+			/// metaclass gets its own exception type without overriding this method.
+			/// </summary>
+			public object CreateInstanceFmt(string format, params object[] args)
+			{
+				return CreateInstance(string.Format(format, args));
+			}
 		}
 	}
 }
